When CarregarFCVs cannot load or convert a line, it silently skips that key. Callers get a shorter list and no way to tell which keys failed, why, or that anything failed at all. The method already counts failures, but the count is thrown away. The `Falhas` variable is also misleadingly set to the last successful code.

The controller should keep the failures of its latest load, report them when they happen, and let a caller retry just those keys without reloading every line. Successful loads and their order must stay as they are today.

Today CarregarFCVs walks the keys it receives and, for each one, asks `m_Proxy.CarregarLinha` for the raw line and passes it through `ConversorLinhas.Converter`. Any exception from either step lands in a bare `catch (Exception)` that only increments `LinhasFalhas`. The method then returns `LinhasCarregadas`. The doc comment says as much: with three keys and the second failing, two lines come back, in key order.

What the caller cannot learn is which key was the second one, or that a key failed at all. The local state that looks like bookkeeping does not help. `LinhasFalhas` is counted but never read. `Falhas`, despite its name, is assigned `chave.CodigoFCV` on the success path, so it ends up holding the code of the last line that loaded, and it is never read either. Both locals die when the method returns.

The cause is that the method's only output is the list of successes. Nothing in the controller records the failures. The controller already has a pattern for telling callers about things: AoConectar and AoDesconectar are plain events raised with a null check. So the natural way to surface failures here is the same kind of event, plus a place to read them back.

I want three things. The first is a record of the failures of the latest run, each with its key and the exception it raised. The second is an event raised at the end of a run that had any failures. The third is a way to load only those failed keys again.

I do not want to change the return type of CarregarFCVs or make it throw. The class implements IRalriLio, and the bridge connector holds it as `(IRalriLio)CyraVanController.Instancia`. The interface probably declares these load methods, so their signatures and their skip-on-failure behaviour have to stay. The new members are purely additive. Anything reached through the interface compiles and behaves as before.

For the record, I introduce a small sealed class holding the `ChaveFcvOP`, the `Exception` and the moment it was recorded. It sits in the same namespace as the controller. CarregarFCVs builds a local list of these in its catch block instead of bumping a counter. The misnamed `Falhas` int and `LinhasFalhas` go away, and `Falhas` becomes that list, so the name finally means what it says.

After the loop, I wrap the list with `AsReadOnly` and store it as the latest failures. This happens on every call, including calls where nothing failed, which store an empty collection. "Latest" therefore really means the last run, not the last run that had trouble. Only if the count is above zero is the event raised, once, with the whole collection in key order.

I considered raising the event inside the catch block, once per key. I rejected that because a handler that throws would then abort the loop halfway and lose lines that would otherwise load. Raising after the loop keeps the loading itself untouched.

A handler that throws at the end still propagates out of CarregarFCVs, as a throwing AoConectar handler would out of ProxyConectado. I keep that symmetry rather than swallowing handler errors. The failures are already stored by then, so a caller can still read them.

The stored collection is read and replaced from whatever thread runs a load. The property getter and the assignment both take a private instance lock, `m_SecaoFalhas`, so a reader never sees a half-published reference. I deliberately do not reuse `s_SecaoCritica`. The header comment reserves that lock for lifecycle steps, and holding it during a load would serialise loads against Iniciar and Dispose for no reason. Loads never take the static lock, and nothing in this class takes the static lock while holding the new one, so the two cannot deadlock.

The collection is never mutated after it is wrapped, so handing out the same `ReadOnlyCollection` instance to many readers is safe. The field starts as an empty read-only collection, so the property never returns null, even before the first load.

For the retry, RecarregarLinhasFalhas reads the stored failures and projects their keys into a `List<ChaveFcvOP>`. If that list is empty, it returns an empty list without touching the proxy. Otherwise it passes the keys to CarregarFCVs. Reusing the same method means the retry follows the same rules: it returns the lines that now load, and it overwrites the stored failures with the keys that still fail. Repeated calls therefore can only shrink the set or leave it unchanged.

It does not merge with lines a caller already holds. Combining those is the caller's business, and the controller keeps no loaded lines itself. The header comment gains a sentence describing this, and the CarregarFCVs doc comment is extended with the new side effects, so neither stays incomplete.

Take keys with codes 10, 20 and 30, where the line for 20 throws during conversion. Under the present lines, the call returns two lines, for 10 and 30. `LinhasFalhas` ends at 1 and `Falhas` at 30, and both are lost. Under the new lines the same two lines come back in the same order. `UltimasFalhas` holds one entry whose `Chave.CodigoFCV` is 20 and whose `Erro` is the conversion exception, and AoFalharCarregamento fires once with that one-element collection. A later RecarregarLinhasFalhas call loads only key 20. If it succeeds now, it returns one line, `UltimasFalhas` becomes empty, and no event fires.

One caller-visible edge deserves a note. Before Iniciar, `m_Proxy` is null, so calling CarregarFCVs with keys makes every `CarregarLinha` call throw a NullReferenceException. Today that is swallowed into an empty result. With the change, the result is still empty, but each key is recorded as a failure carrying that exception, and the event fires. I think that is more honest, and it does not change what the method returns. CarregarLinhas itself still throws before Iniciar, because CarregarChaves dereferences the proxy outside any try.

A test should pin down several things: the returned lines and their order are unchanged when a middle key fails; the stored failures hold exactly the failing keys, in key order, with their exceptions; the event fires exactly once per run with failures and never for a clean run; a clean run clears the stored failures; and the retry both returns the recovered lines and leaves only the still-failing keys recorded. With a stub converter that throws for chosen codes, this needs no real proxy behaviour beyond CarregarLinha.

@@ -3,11 +3,14 @@
  * domain objects. Callers get the instance, call Iniciar to create and start the proxy, and then
  * use the load methods. Dispose stops and releases the proxy through Parar. All of these lifecycle
  * steps share the one static lock. The proxy's connect and disconnect notifications are passed on
- * as AoConectar and AoDesconectar.
+ * as AoConectar and AoDesconectar. CarregarFCVs still skips keys it cannot load, but it keeps the
+ * failures of its latest run in UltimasFalhas, reports them through AoFalharCarregamento and lets
+ * RecarregarLinhasFalhas try only those keys again.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CyraVan.Client;
 using Dominio.Operacao.Eventos;
 using CyraVan.Conversor;
@@ -39,6 +42,10 @@
         private Boolean m_IsDisposed = false;
         private Boolean m_Iniciado = false;
         private WCFProxy m_Proxy;
+        // Guards only m_UltimasFalhas; loads never take s_SecaoCritica, so lifecycle steps are not held up.
+        private readonly Object m_SecaoFalhas = new object();
+        private ReadOnlyCollection<FalhaCarregamentoLinha> m_UltimasFalhas =
+            new List<FalhaCarregamentoLinha>().AsReadOnly();
 
         private CyraVanController()
         {
@@ -103,6 +110,27 @@
 
         public event System.Action AoDesconectar;
 
+        /// <summary>
+        /// Raised once at the end of a CarregarFCVs run in which at least one key failed, with the
+        /// failures of that run in key order. It is not raised for a run without failures.
+        /// </summary>
+        public event System.Action<ReadOnlyCollection<FalhaCarregamentoLinha>> AoFalharCarregamento;
+
+        /// <summary>
+        /// The failures of the latest CarregarFCVs run, in key order; empty before the first run and
+        /// after a run in which every key loaded.
+        /// </summary>
+        public ReadOnlyCollection<FalhaCarregamentoLinha> UltimasFalhas
+        {
+            get
+            {
+                lock (this.m_SecaoFalhas)
+                {
+                    return this.m_UltimasFalhas;
+                }
+            }
+        }
+
         private void ProxyConectado()
         {
             // The null check covers the case where nobody has subscribed.
@@ -122,6 +150,26 @@
         }
 
         /// <summary>
+        /// Loads again only the keys that failed in the latest CarregarFCVs run and returns the lines
+        /// that load now. The keys that still fail become the new UltimasFalhas; with no recorded
+        /// failures the proxy is not called and an empty list comes back.
+        /// </summary>
+        public List<FcvOP> RecarregarLinhasFalhas()
+        {
+            var chavesFalhas = this.UltimasFalhas.Select(f => f.Chave).ToList();
+            if (chavesFalhas.Count == 0)
+                return new List<FcvOP>();
+            return this.CarregarFCVs(chavesFalhas);
+        }
+
+        private void NotificarFalhas(ReadOnlyCollection<FalhaCarregamentoLinha> falhas)
+        {
+            // The null check covers the case where nobody has subscribed.
+            if (AoFalharCarregamento != null)
+                AoFalharCarregamento(falhas);
+        }
+
+        /// <summary>
         /// Copies each proxy key's Codigo and Guid into a domain key, keeping the proxy's order.
         /// </summary>
         public List<ChaveFcvOP> CarregarChaves()
@@ -159,27 +207,56 @@
         /// <summary>
         /// A key whose load or conversion throws is skipped, so the result can be shorter than
         /// chaves; with three keys and the second failing, two lines come back, in key order.
+        /// Every run replaces UltimasFalhas with its own failures, and a run with failures raises
+        /// AoFalharCarregamento once after all keys have been tried.
         /// </summary>
         public List<FcvOP> CarregarFCVs(List<ChaveFcvOP> chaves)
         {
             ConversorLinhas ConversorLinhas = new ConversorLinhas();
-            var Falhas = 0;
             var LinhasCarregadas = new List<FcvOP>();
-            int LinhasFalhas = 0;
+            var Falhas = new List<FalhaCarregamentoLinha>();
             foreach (var chave in chaves)
             {
                 try
                 {
                     var LinhaCarregada = ConversorLinhas.Converter(this.m_Proxy.CarregarLinha(chave.CodigoFCV));
                     LinhasCarregadas.Add(LinhaCarregada);
-                    Falhas = chave.CodigoFCV;
-                }
-                catch (Exception)
-                {
-                    ++LinhasFalhas;
-                }
-            }
+                }
+                catch (Exception Erro)
+                {
+                    Falhas.Add(new FalhaCarregamentoLinha(chave, Erro));
+                }
+            }
+            // The list is not changed after this point, so the read-only wrapper can be shared.
+            var FalhasSomenteLeitura = Falhas.AsReadOnly();
+            lock (this.m_SecaoFalhas)
+            {
+                this.m_UltimasFalhas = FalhasSomenteLeitura;
+            }
+            // Raised after the loop so a throwing handler cannot stop the remaining keys from loading.
+            if (Falhas.Count > 0)
+                this.NotificarFalhas(FalhasSomenteLeitura);
             return LinhasCarregadas;
         }
+    }
+
+    /// <summary>
+    /// One key that CarregarFCVs could not load or convert, with the exception it raised and the
+    /// moment the failure was recorded.
+    /// </summary>
+    public sealed class FalhaCarregamentoLinha
+    {
+        public FalhaCarregamentoLinha(ChaveFcvOP chave, Exception erro)
+        {
+            this.Chave = chave;
+            this.Erro = erro;
+            this.Momento = DateTime.Now;
+        }
+
+        public ChaveFcvOP Chave { get; private set; }
+
+        public Exception Erro { get; private set; }
+
+        public DateTime Momento { get; private set; }
     }
 }
